Turning a frame into seconds and back does not reliably return the same frame. At 30/1, the seconds for frame 17 floor to frame 16, and the seconds for frame 1 ceil to frame 2. The double versions slip too: at 100/1, 0.29 seconds floors to 28. A time that sits exactly on a frame should floor and ceil to that frame, for float, double and nullable input alike. Times that fall between frames must keep the results they give today. Without this, an item placed on a frame can drift by one whenever its time is converted.

The floor and ceil conversions multiply a time by the rate and pass the product straight to Math.Floor or Math.Ceiling. That is correct in exact arithmetic, but a frame's time is seldom exact. ToSeconds divides the frame by the rate and narrows the quotient to float, so the stored time lies slightly above or below the true one. Multiplying back keeps that error, and floor and ceil are the two operations that turn a tiny error into a whole frame.

Two frames at 30/1 show both directions. Frame 17 becomes a float just under 17/30, about 0.56666666, and the product is about 16.9999999, so the present FloorToFrames returns 16. Frame 1 becomes about 0.033333335, slightly above 1/30, and the product is about 1.00000005, so the present CeilToFrames returns 2. The double overloads have the same weakness on a smaller scale: 0.29 times 100 comes out as 28.999999999999996 and floors to 28, while 0.07 times 100 comes out just above 7 and ceils to 8.

The obvious cure is a tolerance, treating a product close enough to a whole number as whole. I don't like it here. The float error grows with the frame number, so a fixed margin that suits the first few frames is too tight some thousands of frames later, and a margin wide enough for those swallows times that really do lie just before a frame. A relative margin copes better, but it still needs a chosen constant for each precision.

The conversion can answer the question itself. I round the time to its nearest frame, convert that frame back to seconds, and ask whether the result equals the time I was given. If it does, the time is that frame's own time and the frame is the answer for floor and ceil both. If it doesn't, the existing floor or ceil expression runs as it does now. For frame 17, rounding gives 17, ToSeconds(17) gives the same float back, and the floor becomes 17. Frame 1 now ceils to 1 in the same way. For 0.29 at 100/1, 29 divided by the rate is 0.29 as a double, so the floor is 29.

The float and double overloads need separate checks. A float time has to be compared with the float that ToSeconds returns; comparing it with the unrounded double quotient would fail for exactly the frames that go wrong. A double time has to be compared with the double quotient, because going through ToSeconds would discard the precision the caller supplied. A float widened to double before the call is therefore judged as a double, and may still land a frame off. I accept that, since the method has no means of knowing where the value came from.

Times between frames are unaffected. At 30/1, 0.05 seconds is a frame and a half; the nearest frame's time is not 0.05, so floor still gives 1 and ceil still gives 2. Negative frames follow the same path as positive ones. With a rate of zero the nearest frame is 0 and zero divided by zero is NaN, which equals nothing, so the old expression still decides. Very far along the timeline a float can no longer separate neighbouring frames, and no check on the time can recover the lost frame; the comment on ToSeconds should state that limit.

The nullable overloads of floor and ceil hand their value to the non-null ones, so they pick up the behaviour with no work of their own. The Round overloads only supply the nearest frame, and their results stay put. SerializedProject and VideoAnimation fill their FrameRate through Upgrade, which this leaves alone. The comment above the double floor does need rewording, because it describes a plain multiply and floor and says the float overloads do the same math.

A test should run frames 0 to several thousand through ToSeconds at 30/1 and 24000/1001 and expect both floor and ceil to return the starting frame. It should also pin 0.29 and 0.07 as doubles at 100/1, and a time such as 0.05 at 30/1, where floor and ceil must still differ.

@@ -26,7 +26,9 @@
                 : ToSeconds((int) frame);
 
         /// <summary>
-        /// Divides the frame count by the rate: at 30/1, frame 45 gives 1.5 seconds.
+        /// Divides the frame count by the rate: at 30/1, frame 45 gives 1.5 seconds. The float
+        /// overloads below turn the result back into the same frame, as long as a float can still
+        /// tell neighbouring frames apart at that time.
         /// </summary>
         public float ToSeconds(int frame) =>
             (float) (frame / ToDouble());
@@ -37,12 +39,16 @@
                 : FloorToFrames((double) time);
 
         /// <summary>
-        /// Time multiplied by the rate and then floored. The Round variants use Math.Round's
+        /// Time multiplied by the rate and then floored, except that a time lying exactly on a
+        /// frame gives that frame even when the product lands just below it. The Ceil variants
+        /// make the same exception for a product just above. The Round variants use Math.Round's
         /// default to-even rule, so 2.5 frames becomes 2. The float overloads widen to double
-        /// before doing the same math.
+        /// for the multiplication, but check for an exact frame in float precision.
         /// </summary>
         public int FloorToFrames(double time) =>
-            (int) Math.Floor(time * ToDouble());
+            IsFrameStart(time)
+                ? RoundToFrames(time)
+                : (int) Math.Floor(time * ToDouble());
         
         public int? RoundToFrames(double? time) =>
             time == null
@@ -58,7 +64,9 @@
                 : CeilToFrames((double) time);
 
         public int CeilToFrames(double time) =>
-            (int) Math.Ceiling(time * ToDouble());
+            IsFrameStart(time)
+                ? RoundToFrames(time)
+                : (int) Math.Ceiling(time * ToDouble());
 
         public int? FloorToFrames(float? time) =>
             time == null
@@ -66,7 +74,9 @@
                 : FloorToFrames((float) time);
 
         public int FloorToFrames(float time) =>
-            (int) Math.Floor(time * ToDouble());
+            IsFrameStart(time)
+                ? RoundToFrames(time)
+                : (int) Math.Floor(time * ToDouble());
 
         public int? RoundToFrames(float? time) =>
             time == null
@@ -82,7 +92,21 @@
                 : CeilToFrames((float) time);
 
         public int CeilToFrames(float time) =>
-            (int) Math.Ceiling(time * ToDouble());
+            IsFrameStart(time)
+                ? RoundToFrames(time)
+                : (int) Math.Ceiling(time * ToDouble());
+
+        /// <summary>
+        /// True when time is the very value that its nearest frame converts to in seconds.
+        /// </summary>
+        private bool IsFrameStart(double time) =>
+            RoundToFrames(time) / ToDouble() == time;
+
+        /// <summary>
+        /// Compares against ToSeconds, so the nearest frame is narrowed to float just as time was.
+        /// </summary>
+        private bool IsFrameStart(float time) =>
+            ToSeconds(RoundToFrames(time)) == time;
         
         /// <summary>
         /// Infinities map to ±1/0 and NaN maps to 0/0. For example, 29.97 gives 2997/100: the
